The content control constants name some property elements that identify a control's type (picture, date, checkbox, combo box, drop-down list), but not plain text, rich text, group, equation, citation, bibliography or the two document part kinds. The checkbox is known only by its nested state element, and nothing separates type elements from other properties such as w:alias. Please cover those missing kinds and offer one lookup from a property element name to the name identifying the type, with no result for other elements. Either checkbox element should give the existing checkbox name. All existing constants must keep their values.

The constants for content controls mix two sorts of child of the property block. Some say what the control is: w:picture, w:date, w:comboBox, w:dropDownList. Others only describe it, such as w:alias, w:tag and w:showingPlcHdr. Nothing in the declarations separates the two, so code that walks the children of w:sdtPr has to carry its own list of which names count as a type. Any such list is probably a chain of comparisons that has to be kept in step by hand.

The set is also incomplete. WordprocessingML lets a property block hold w:text, w:richText, w:group, w:equation, w:citation, w:bibliography, w:docPartObj and w:docPartList as type markers, and none of these has a name here. A plain text control is one of the most common kinds a translator meets, yet its marker can only be recognised by writing the literal again somewhere else. I want these names beside the picture one, following its StructuredDocumentTag suffix, so that a bare word like Group or Citation does not appear as a constant with no hint of what it belongs to.

The checkbox needs more care. CheckBox holds w14:checked, which the present comment rightly calls the state element. In the document that element sits inside w14:checkbox, and it is w14:checkbox that is the direct child of the property block. Code that compares only direct children with CheckBox therefore never matches, while code that searches descendants does. I add the outer name as CheckBoxProperties and leave CheckBox exactly as it is, because changing its value would alter what descendant searches find and perhaps what is kept as a type in metadata.

For the lookup I choose a method that returns a name instead of a public array of type names. An array would answer whether an element is a type, but it would list both checkbox elements as if they were separate kinds, and each caller would then have to fold them together. GetTypeElementName does that folding once: both w14:checkbox and w14:checked give w14:checked, and every other type element gives its own name back. An enum would read nicely too, but the existing vocabulary for types is these strings, and a second vocabulary would need converting at every boundary.

Taking a few inputs shows the difference. Given w:text, the present constants offer nothing to compare with; the lookup returns w:text. Given w14:checkbox, a comparison with the present CheckBox value is false because the strings differ; the lookup returns w14:checked. Given w:alias, the lookup returns null, which tells the caller to go on to the next child.

The children of the date element are the easiest to mistake for types, since w:lid, w:calendar and w:dateFormat stand right after w:date and w:showingPlcHdr with no explanation. I give them a short comment saying that they belong to the date and do not identify a type. They fall through to null in the lookup, as does gregorian, which is the value of a calendar and not an element at all.

One case cannot be settled from a single element. Word treats a control with no type element as rich text, so w:richText is often simply absent. The lookup sees one name at a time and must not answer rich text for an unknown element, or w:alias would turn every control into a rich text one. Returning null and stating the rule in the method comment leaves that conclusion to the caller, who knows when all the children have been tried.

Matching is exact and includes the prefix, which is how every Word element name here is already written. A document that binds the same namespaces to other prefixes would not match, but the same holds for any direct comparison with the existing constants, so this is no new restriction. A null argument reaches the default branch of a string switch and gives null, so no separate check is needed. I leave the repeating section kinds out, because they live in a further namespace and repeat other controls instead of describing a single field; they return null and can be added when something needs them.

Since every addition is a new name or a new method, existing uses of the constants keep compiling and keep their values. The opening comment does have to change, because it describes the class purely as a collection of names and there is now one small piece of behaviour in it. The checkbox comment also gains the nesting rule, since that is the reason for having two names.

A test should pin each type element to its expected result, with the two checkbox names both leading to CheckBox as the case most likely to be broken by a later tidy-up. It should also check that w:alias, w:tag, w:showingPlcHdr, w:lid, w:calendar and w:dateFormat give null, along with an unknown name and a null argument. Whether the code that now decides on a type should move to the lookup still has to be checked separately, as nothing here forces it.

@@ -2,7 +2,8 @@
  * Gathers the names used for Word content controls. It covers the w:sdt element, its content and
  * properties children, and the property elements that identify the type, such as date, checkbox,
  * combo box and drop-down list. It also has the attribute names for the contentcontrol tag, the
- * lock values, and the string keys for metadata.
+ * lock values, and the string keys for metadata. Besides the names there is one lookup, which tells
+ * whether a child of the properties element identifies the type of the control, and which type.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Constants
 {
@@ -15,7 +16,19 @@
         public const string StructuredDocumentTagContent = "w:sdtContent";
         public const string StructuredDocumentTagProperties = "w:sdtPr";
 
+        /// <summary>
+        /// Property elements that identify the type of a control. The date, checkbox, combo box and
+        /// drop-down list elements further down do the same.
+        /// </summary>
         public const string PictureStructuredDocumentTag = "w:picture";
+        public const string PlainTextStructuredDocumentTag = "w:text";
+        public const string RichTextStructuredDocumentTag = "w:richText";
+        public const string GroupStructuredDocumentTag = "w:group";
+        public const string EquationStructuredDocumentTag = "w:equation";
+        public const string CitationStructuredDocumentTag = "w:citation";
+        public const string BibliographyStructuredDocumentTag = "w:bibliography";
+        public const string DocumentPartObjectStructuredDocumentTag = "w:docPartObj";
+        public const string DocumentPartListStructuredDocumentTag = "w:docPartList";
 
         public const string Title = "w:alias";
         public const string Tag = "w:tag";
@@ -35,14 +48,20 @@
         public const string LockedAttribute = "locked";
         public const string Date = "w:date";
         public const string ShowingPlaceholder = "w:showingPlcHdr";
+        /// <summary>
+        /// Children of the date element, with the usual calendar value. They describe the date and
+        /// do not identify a type themselves.
+        /// </summary>
         public const string Language = "w:lid";
         public const string Calendar = "w:calendar";
         public const string Gregorian = "gregorian";
         public const string DateFormat = "w:dateFormat";
         /// <summary>
-        /// The checkbox state element is in the w14 namespace, unlike the other type elements.
+        /// The checkbox state element is in the w14 namespace, unlike the other type elements. It is
+        /// nested in the w14:checkbox element, which is the direct child of the property block.
         /// </summary>
         public const string CheckBox = "w14:checked";
+        public const string CheckBoxProperties = "w14:checkbox";
         public const string ComboBox = "w:comboBox";
         public const string DropDownList = "w:dropDownList";
 
@@ -87,5 +106,36 @@
         public const string DataBinding = "w:dataBinding";
         public const string XPathAttribute = "w:xpath";
         public const string StoreItemIdAttribute = "w:storeItemID";
+
+        /// <summary>
+        /// Returns the element name that identifies the type of a control, given the name of one
+        /// element from its property block, or null when that element does not identify a type.
+        /// Both checkbox elements give <see cref="CheckBox"/>. A control without any type element
+        /// is a rich text control; the caller can tell only after trying all the elements.
+        /// </summary>
+        public static string GetTypeElementName(string propertyElementName)
+        {
+            switch (propertyElementName)
+            {
+                case CheckBoxProperties:
+                case CheckBox:
+                    return CheckBox;
+                case PictureStructuredDocumentTag:
+                case PlainTextStructuredDocumentTag:
+                case RichTextStructuredDocumentTag:
+                case GroupStructuredDocumentTag:
+                case EquationStructuredDocumentTag:
+                case CitationStructuredDocumentTag:
+                case BibliographyStructuredDocumentTag:
+                case DocumentPartObjectStructuredDocumentTag:
+                case DocumentPartListStructuredDocumentTag:
+                case Date:
+                case ComboBox:
+                case DropDownList:
+                    return propertyElementName;
+                default:
+                    return null;
+            }
+        }
     }
 }
